The form in which a job variable holds a complex value depends only on which constructor built it. Starting from a variable, a `ComplexVariableValue` is always turned into a plain array. Starting from a variable summary, or from an id, type and value, it is always stored as it is. The caller cannot choose, so code that needs the complex form loses it on one route, and code that wants arrays must convert by hand on the others. Let callers state the form they want on all three routes. Calls that state nothing must keep today's results.

`JobVariable` has three constructors that accept a value from outside, and they disagree about a `ComplexVariableValue`. The one that takes a `Variable` tests `variable.Value is ComplexVariableValue` and replaces the value with an array. The one that takes a `VariableSummary` assigns `variableSummary.Value` directly, and the one that takes an id, a type and a value assigns `value` directly. The same complex value therefore ends up in a different form in `Value`, and nothing in any signature tells the caller so.

The cause is that the conversion is written inline in one constructor as a fixed rule. There is no parameter that influences it, so a caller who starts from a `Variable` and wants the complex value has no direct way to get it. He can overwrite `Value` after construction, but then the array has been built for nothing and he has to know about the hidden conversion first. A caller who starts from a summary and wants arrays has the opposite problem and must repeat the calls to `VariableConverter` himself.

Neither form is wrong in itself. The array form is convenient for code that only reads cells, and the present comment says that `object[]` and `object[][]` are registered as known types, so both serializers accept them. The complex form keeps the type of the value, which matters to code that tests for `ComplexVariableValue` later. Because both forms have their uses, I want the caller to choose, and I do not want to settle on one form for every route.

Making the three constructors agree by changing a default is the obvious alternative, and I reject it. `JobVariableCollection` adds items with `new JobVariable( variable )`, and `VariableSearchResultCollection` builds its current variable from `variableResult.Variable` in the same way. Both get arrays for complex values today, and code further on probably relies on that. The existing signatures must therefore keep their present results, including the difference between them.

I express the choice as an enum, `JobVariableComplexValueFormat`, with the members `PlainArray` and `Unconverted`. A bool would be shorter, but `new JobVariable(summary, true)` says nothing at the call site, and the two existing defaults point in opposite directions, which makes a bare true or false easy to get backwards. The enum name starts with `JobVariable` because the type sits directly in the namespace and should not look like a general setting for every variable class.

Each of the three constructors gets an overload with one extra parameter, `complexValueFormat`. The existing signature delegates to it with the format that matches what it does now: `PlainArray` for `Variable`, and `Unconverted` for `VariableSummary` and for the id, type and value constructor. I prefer overloads to optional parameters, because an optional parameter would change the signature of the existing constructor and break assemblies that are compiled against it. Delegation also keeps the property assignments of each route in a single place.

The conversion itself moves into a private static method, `FormatValue`, which returns the object to store. It returns the source value untouched when that value is not a `ComplexVariableValue` or when the format is not `PlainArray`. Otherwise it asks `IsComplexVariableValueOneDimensionalArray` and calls the one-dimensional or the jagged converter, which are the same three `VariableConverter` calls in the same order as now. Copying the branch into three constructors would only invite them to drift apart.

Take a `Variable` whose `Value` is a complex value for which `IsComplexVariableValueOneDimensionalArray` returns true. Under the present lines, `new JobVariable(variable)` stores the result of `ConvertComplexVariableValueToOneDimensionalArray`, and it still does so afterwards, because the delegated format is `PlainArray`. With `new JobVariable(variable, JobVariableComplexValueFormat.Unconverted)`, `FormatValue` returns at its first test, and `Value` is the very same `ComplexVariableValue` instance that the variable holds.

Now take a `VariableSummary` with a complex value that does not fit in one dimension. Today `Value` receives that complex object, and `new JobVariable(variableSummary)` keeps doing this through `Unconverted`. Passing `PlainArray` gives the jagged array from `ConvertComplexVariableValueToJaggedArray` instead. For a simple call such as `new JobVariable("Total", VariableType.String, "42")`, the stored value is the string "42" before and after, and it would also be "42" with either format passed explicitly.

Null needs a moment of attention, because the id, type and value constructor says that `varId` and `value` may be null. A null value fails the `is` test, so `FormatValue` returns null whatever the format is, and the converters never see it. The null checks on `variable` and `variableSummary` stay inside the constructors that do the work. An existing call with a null argument passes it through the delegation and then fails in the same `ArgumentValidator` call as today. An enum value cast from an undefined number is treated like `Unconverted`, since only `PlainArray` triggers a conversion.

With `Unconverted`, the job variable and its source share one `ComplexVariableValue`. A later change to the contents of that object is then seen through both. The summary constructor and the id, type and value constructor already share the value in this way, so I accept it here and do not add a copy. The enum documentation says that the `ComplexVariableValue` itself is stored, so a caller can see that no copy is made.

The format is an instruction for construction and not a part of the state of a job variable, so I add no property for it. A data member would change the serialized form, and after deserialization it would say nothing that the type of `Value` does not already say. `Value` itself stays a data member of type `object`. A complex value can already reach it on two of the three routes, so serializing one is no new situation, although the known type registration for `ComplexVariableValue` is worth checking before the option is used on the `Variable` route.

The remarks on `Value` currently say only that its type depends on the variable type. That is already incomplete, because the constructor matters too, and it becomes more misleading once callers can pick the form. I extend the remarks to say that a complex value may be held as a `ComplexVariableValue` or as an array, and that the constructor arguments decide which. Readers of `Value` should test for both forms unless they control how the object was built.

A test should cover each of the three routes with no format, with `PlainArray` and with `Unconverted`, once for a complex value that fits in one dimension and once for one that does not. The cases without a format matter most, because they pin down that the `Variable` route still gives arrays while the other two still give the same instance back. For `Unconverted`, the assertion should be on reference equality and not only on the type. A null value and a plain string should come through unchanged with both formats, and a null `Variable` should still be rejected by both of its constructors.

@@ -8,6 +8,28 @@
 
 namespace DalsaTix.Core.Model.Variables
 {
+    /// <summary>
+    /// Selects how a JobVariable stores a value that is a ComplexVariableValue. Values of any
+    /// other type are always stored as they are.
+    /// </summary>
+    /// <remarks>
+    /// The format is only used while a JobVariable is constructed. It is not kept on the
+    /// JobVariable and is not serialized.
+    /// </remarks>
+    public enum JobVariableComplexValueFormat
+    {
+        /// <summary>
+        /// The complex value is converted to a plain array: one-dimensional when it fits,
+        /// otherwise jagged.
+        /// </summary>
+        PlainArray = 0,
+
+        /// <summary>
+        /// The ComplexVariableValue itself is stored, without conversion or copying.
+        /// </summary>
+        Unconverted = 1
+    }
+
     /// <summary>
     /// JobVariable contains a non user deletable variable value that can be used for job management.
     /// </summary>
@@ -59,14 +81,42 @@
         /// <param name="varType">Variable type</param>
         /// <param name="value">Variable value</param>
         public JobVariable(string varId, VariableType varType, object value)
+            : this(varId, varType, value, JobVariableComplexValueFormat.Unconverted)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the JobVariable class, choosing how a complex value is stored
+        /// </summary>
+        /// <param name="varId">Variable id</param>
+        /// <param name="varType">Variable type</param>
+        /// <param name="value">Variable value</param>
+        /// <param name="complexValueFormat">Format in which a ComplexVariableValue is stored</param>
+        public JobVariable(string varId, VariableType varType, object value, JobVariableComplexValueFormat complexValueFormat)
         {
             // Nothing is validated here: varId and value may be null.
             Id = varId;
             VariableType = varType;
-            Value = value;
-        }
-
+            Value = FormatValue(value, complexValueFormat);
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the JobVariable class from a variable. A complex value is
+        /// stored as a plain array.
+        /// </summary>
+        /// <param name="variable">Source variable</param>
         public JobVariable(Variable variable)
+            : this(variable, JobVariableComplexValueFormat.PlainArray)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the JobVariable class from a variable, choosing how a
+        /// complex value is stored
+        /// </summary>
+        /// <param name="variable">Source variable</param>
+        /// <param name="complexValueFormat">Format in which a ComplexVariableValue is stored</param>
+        public JobVariable(Variable variable, JobVariableComplexValueFormat complexValueFormat)
         {
             // Validated before variable.Identity is dereferenced; Identity itself is read
             // unchecked.
@@ -75,26 +125,7 @@
             Id = variable.Identity.Id;
             VariableType = variable.VariableType;
             BaseVariableType = variable.BaseVariableType;
-            // A ComplexVariableValue is not stored as is but turned into a plain array:
-            // one-dimensional when VariableConverter says it fits, otherwise jagged. object[] and
-            // object[][] are registered as known types on this class, so both serializers accept
-            // these arrays in Value.
-            if (variable.Value is ComplexVariableValue)
-            {
-                ComplexVariableValue complexVarValue = variable.Value as ComplexVariableValue;
-                if (VariableConverter.IsComplexVariableValueOneDimensionalArray(complexVarValue))
-                {
-                    Value = VariableConverter.ConvertComplexVariableValueToOneDimensionalArray(complexVarValue);
-                }
-                else
-                {
-                    Value = VariableConverter.ConvertComplexVariableValueToJaggedArray(complexVarValue);
-                }
-            }
-            else
-            {
-                Value = variable.Value;
-            }
+            Value = FormatValue(variable.Value, complexValueFormat);
 
             // Dynamic, DataModelIdentity and Version are not copied from the source variable.
             OwnerId = variable.Identity.OwnerId;
@@ -122,6 +153,16 @@
         /// </summary>
         /// <param name="variableSummary">The variable summary.</param>
         public JobVariable(VariableSummary variableSummary)
+            : this(variableSummary, JobVariableComplexValueFormat.Unconverted)
+        {
+        }
+
+        /// <summary>
+        /// Store Variable's properties, choosing how a complex value is stored
+        /// </summary>
+        /// <param name="variableSummary">The variable summary.</param>
+        /// <param name="complexValueFormat">Format in which a ComplexVariableValue is stored</param>
+        public JobVariable(VariableSummary variableSummary, JobVariableComplexValueFormat complexValueFormat)
         {
             // DisplayName, BaseVariableType and VariableDisplayProperties are not taken from the
             // summary, unlike in the Variable constructor.
@@ -129,7 +170,7 @@
 
             Id = variableSummary.Identity.Id;
             VariableType = variableSummary.VariableType;
-            Value = variableSummary.Value;
+            Value = FormatValue(variableSummary.Value, complexValueFormat);
             OwnerId = variableSummary.Identity.OwnerId;
             CaptureVariableObject = variableSummary.CaptureVariableObject;
         }
@@ -204,7 +245,9 @@
         /// Variable value of the variable
         /// </summary>
         /// <remarks>
-        /// Type of the value depends on the variable type
+        /// Type of the value depends on the variable type. A complex value is held either as a
+        /// ComplexVariableValue or as a plain array (object[] or object[][]), depending on the
+        /// constructor and the <see cref="JobVariableComplexValueFormat"/> passed to it.
         /// </remarks>
         [DataMember]
         public object Value { get; set; }
@@ -313,6 +356,32 @@
         }
 
         /// <summary>
+        /// Gets the object to store in Value for a given source value
+        /// </summary>
+        /// <param name="value">Source value, may be null</param>
+        /// <param name="complexValueFormat">Format in which a ComplexVariableValue is stored</param>
+        /// <returns>A plain array for a converted complex value, otherwise the source value itself</returns>
+        private static object FormatValue(object value, JobVariableComplexValueFormat complexValueFormat)
+        {
+            // Only a ComplexVariableValue is ever converted; null and all other types pass through.
+            if (!(value is ComplexVariableValue) || complexValueFormat != JobVariableComplexValueFormat.PlainArray)
+            {
+                return value;
+            }
+
+            // One-dimensional when VariableConverter says it fits, otherwise jagged. object[] and
+            // object[][] are registered as known types on this class, so both serializers accept
+            // these arrays in Value.
+            ComplexVariableValue complexVarValue = value as ComplexVariableValue;
+            if (VariableConverter.IsComplexVariableValueOneDimensionalArray(complexVarValue))
+            {
+                return VariableConverter.ConvertComplexVariableValueToOneDimensionalArray(complexVarValue);
+            }
+
+            return VariableConverter.ConvertComplexVariableValueToJaggedArray(complexVarValue);
+        }
+
+        /// <summary>
         /// Called when this object is deserializing.
         /// </summary>
         /// <param name="context">The context.</param>
